The FAQ layer can only hand out all the answered questions at once, so a visitor has to read the whole list to find one. Let pages ask for just the answered questions that match the words a visitor types, ignoring case and HTML markup.

GetFAQs(bool noReply) narrows the questions by one thing only: whether they still wait for an answer. The FAQ page calls it with false and gets every answered question. As the list grows, that page has nothing to offer a visitor who already knows what they are looking for, and any page wanting a filter would have to write the matching itself.

I build the search on GetFAQs(false) and filter in memory. That list already goes through GetCachedData, so a search adds no cache entry per phrase, which free visitor text would otherwise multiply, and needs nothing new from the data provider. It also keeps unanswered questions out of the results, since those are for the administrator. FindAll builds a new list, so the list that GetFAQs returns is not altered.

The phrase is split on whitespace and every piece must occur somewhere in the question or the answer. Take an answered item with the question "How long is delivery?" and the answer "<p>Three days</p>". Today GetFAQs(false) returns it along with all the others, whatever the visitor has in mind. With the search, "DELIVERY days" finds it, because case is ignored and the two words may sit in different fields, while "delivery refund" does not. The management page fills Answer from an editor and runs Question through an HTML conversion, so both probably carry tags. I take tags out before matching; otherwise "p days" would hit this item only because of its paragraph tag. The tag pattern wants a letter after the bracket, so a plain "5 < 6" survives.

A null or blank phrase gives no words, and then every answered question comes back, which suits an empty search box. Matching is by substring, so "deliver" also finds "delivery". HTML entities are not decoded, so an accented letter stored as an entity is not matched by the typed letter. Tests should pin down the case-insensitive match across both fields, the missing word, the tag name, the blank phrase and the absence of unanswered questions.

@@ -45,6 +45,16 @@
         }
 
         /// <summary>
+        /// The answered questions that hold every word of the phrase, in the question or the answer,
+        /// whatever the case. A blank phrase returns all the answered ones.
+        /// </summary>
+        public static List<FAQs> SearchFAQs(string phrase)
+        {
+            string[] words = (phrase ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetFAQs(false).FindAll(faq => Array.TrueForAll(words, faq.HasWord));
+        }
+
+        /// <summary>
         /// Returns the new id, or -1 when the question is already asked.
         /// </summary>
         public int Insert()
@@ -76,6 +86,14 @@
             return new FAQs { Id = record.Id, Question = record.Question, Answer = record.Answer };
         }
 
+        private bool HasWord(string word)
+        {
+            // Tags are taken out, so that a word does not match the markup.
+            string text = System.Text.RegularExpressions.Regex.Replace(
+                Question + " " + Answer, "</?[A-Za-z][^>]*>", " ");
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
